A settings toggle that is switched off through its Visible property always leaves an empty row behind, because it keeps its layout space. Pages that drop an option entirely need the rows below to move up. Let each toggle opt in, from XAML or code, to giving up its space while invisible, including when it is already invisible. Toggles that do not opt in must behave as today.

The Visible setter turns a bool into a WPF Visibility, and false always becomes Hidden. Hidden stops the control from drawing but still reserves its place in the layout, which the comment on the setter says is intended. That suits a row that comes and goes in place, but not a row that does not apply at all, where a gap between its neighbours looks like a fault. A caller who works only with the bool has no say in the matter.

Mapping false to Collapsed for everyone would be shorter, but it would shift the layout of every page that relies on the reserved space today. KeyboardBarcodeScanner, for one, is a SettingsToggle handed out as an ICheckBox, and it should keep its current behaviour without anyone touching it. So I make this a per-toggle choice, CollapseWhenInvisible, which is false by default. I register it as a dependency property like IconSize, so a view can set it in markup, a style or a binding, and I leave the interface alone because how a row gives up its space is a matter for the view.

With the present setter, assigning Visible = false gives Hidden whatever the page wants. With the option left at false the new setter still gives Hidden; with the option at true the same assignment gives Collapsed. Assigning true gives Visible in either case. The getter needs no change, since it only compares against Visibility.Visible and so reads false for both Hidden and Collapsed.

Order is the awkward case. If code sets Visible to false first and the option to true afterwards, a setter that consults the option only at assignment time would leave the toggle Hidden until the next change. The property-changed callback therefore reapplies the right state when the toggle is not visible, and does nothing when it is. It has to be the callback and not the CLR setter, because XAML, bindings and styles bypass the latter. I use SetCurrentValue there so that flipping the option does not throw away a binding or style that supplies Visibility. One consequence deserves a comment: if someone assigns Collapsed to Visibility directly and then turns the option from true to false, the toggle becomes Hidden, because the option now governs any invisible state.

The comment on the setter has to change too, since false no longer always means Hidden. Tests should pin down that a fresh toggle goes to Hidden on Visible = false, that an opted-in one goes to Collapsed, and that both read back false. They should also flip the option in both directions on an invisible toggle and expect Hidden and Collapsed to swap, and flip it on a visible toggle and expect it to stay Visible. Such tests need an STA thread, as WPF controls do.

@@ -40,6 +40,15 @@
     public static readonly DependencyProperty IconSizeProperty =
         DependencyProperty.Register("IconSize", typeof(double), typeof(SettingsToggle),
             new PropertyMetadata(0.0));
+
+    /// <summary>
+    /// The callback applies a changed option to a toggle that is already invisible, whether the
+    /// value comes from code, XAML, a binding or a style.
+    /// </summary>
+    public static readonly DependencyProperty CollapseWhenInvisibleProperty =
+        DependencyProperty.Register("CollapseWhenInvisible", typeof(bool), typeof(SettingsToggle),
+            new PropertyMetadata(false,
+                (o, args) => (o as SettingsToggle)?.UpdateInvisibleState()));
 
     public SettingsToggle()
     {
@@ -103,9 +112,29 @@
     public bool Visible
     {
         get => Visibility == Visibility.Visible;
-        // False maps to Hidden rather than Collapsed, so the toggle keeps its layout space while
-        // invisible.
-        set => Visibility = value ? Visibility.Visible : Visibility.Hidden;
+        // False maps to Hidden by default, so the toggle keeps its layout space while invisible;
+        // CollapseWhenInvisible makes it give that space up.
+        set => Visibility = value ? Visibility.Visible : InvisibleState;
+    }
+
+    /// <summary>
+    /// Whether the toggle gives up its layout space while it is invisible.
+    /// </summary>
+    public bool CollapseWhenInvisible
+    {
+        get => (bool)GetValue(CollapseWhenInvisibleProperty);
+        set => SetValue(CollapseWhenInvisibleProperty, value);
+    }
+
+    private Visibility InvisibleState =>
+        CollapseWhenInvisible ? Visibility.Collapsed : Visibility.Hidden;
+
+    private void UpdateInvisibleState()
+    {
+        // Also replaces a Hidden or Collapsed that was assigned to Visibility directly.
+        // SetCurrentValue keeps a binding or style on Visibility in place.
+        if (!Visible)
+            SetCurrentValue(VisibilityProperty, InvisibleState);
     }
 
     private void UpdateIcon()
